Arguments read from a temp file are split wrongly, so quoted values and ordinary file layouts lose data. A quoted value is cut away from its switch. For example, `/program:"my app.exe"` becomes an empty `/program:` plus a stray `my app.exe` that is ignored. The help text suggests exactly this quoting for includekeys, excludekeys and the schedule dates.

Files saved with Windows line endings leave a carriage return stuck to each switch's value, and tabs do not separate switches at all.

Temp-file contents should split the way a command line does. A quoted value should stay attached to its switch with the quotes removed, and any whitespace or line break should separate arguments.

When the first argument is a `-tempfile:` switch, ExamineArgs reads the whole file as UTF-16 and hands the text to SplitArguments. The pieces replace Module.args, and the switch loop then parses them. Every switch value from a temp file therefore depends on how SplitArguments cuts the text.

Today SplitArguments walks a char array and turns three things into '\n': every unquoted space, every double quote not inside single quotes, and every single quote not inside double quotes. It then splits on '\n' and drops empty entries. Turning a quote into a separator is the core mistake, because a quote in the middle of a token cuts the token in two. `/program:"my app.exe" /ctrl` splits into "/program:", "my app.exe" and "/ctrl". The loop matches "/program:" and GetParameter sees the colon as the last character, so it returns "". The rule ends up with an empty dprogram and disablemode 1, and "my app.exe" matches no branch and is silently ignored. The same happens to `/schstart:"3/14/2010 2:30:00 AM"` and `/includekeys:"abcde012"`. The usage text advertises both quoted forms.

The second weakness is which characters count as separators. Only ' ' and '\n' split. A file saved with CRLF endings keeps the '\r' on the end of each line's last token. `/program:notepad.exe` then arrives as "/program:notepad.exe\r". EndsWith(".exe") fails, so dprogram is stored as "notepad.exe\r", which can never match a running process. The numeric switches survive only because int.Parse tolerates trailing whitespace. A tab between switches does not split at all. "/ctrl\t/keycode:65" is one argument, the ctrl branch matches it by prefix, and the keycode is lost.

I want SplitArguments to behave like a command-line splitter. Matched quotes toggle the quoting mode and are removed, but they do not end the token, so quoted text joins whatever precedes it. Any whitespace outside quotes, judged by char.IsWhiteSpace, ends the current argument. I also want line breaks to end the argument even inside quotes, and to reset both quote flags. The old code treated existing newlines as separators no matter what, and keeping that guarantee means a stray unbalanced quote on one line cannot swallow the rest of the file. Empty pieces are still dropped, as before, so `""` on its own or a run of separators yields nothing.

I considered a smaller fix that keeps the character-rewriting approach and adds '\r' and '\t' to the separator set. That handles the whitespace half but not the quoting half. In a rewrite-then-split scheme, a quote has to become something, and making it a separator is what breaks `/program:"..."`. Leaving the quotes in place and relying on GetParameter to strip them also falls short. GetParameter only strips a pair that wraps the whole value, and a standalone quoted argument like `"a b"` would keep its quotes. Building each argument in a StringBuilder and collecting the results in a List is the direct way to say "drop this character but stay in the same token". That needs a `using System.Collections.Generic;`. A small private helper flushes the current builder into the list only when it is non-empty, which keeps the empty-piece rule in one place. The public name and signature of SplitArguments stay the same.

GetParameter needs no change. After the new split, `/program:my app.exe` reaches it with no quotes at all, and its quote stripping simply has nothing to do. Values that still carry quotes from the real command line, where Windows has already split the arguments, are stripped exactly as today. The nested-quote rule from the old code is kept: a double quote inside single quotes is a literal character, and the reverse holds for single quotes.

Here are two concrete cases. For `/program:"my app.exe" /ctrl`, the old result is ["/program:", "my app.exe", "/ctrl"], which gives dprogram "" and ctrl true. The new result is ["/program:my app.exe", "/ctrl"], which gives dprogram "my app", disablemode 1 and ctrl true. For "/program:notepad.exe\r\n/keycode:65", the old result is ["/program:notepad.exe\r", "/keycode:65"], with dprogram "notepad.exe\r". The new result is ["/program:notepad.exe", "/keycode:65"], with dprogram "notepad" and keycode 65.

There are some edge cases. An apostrophe inside an unquoted word, such as `/specificwords:don't`, still opens a single-quoted section, just as before. The difference now is that the section ends at the next line break instead of spreading across lines. An unterminated quote at the very end of the text simply ends the last argument. Whitespace inside quotes, including tabs, is kept literally. Null input is not a concern, because ReadToEnd never returns null.

The doc comment on SplitArguments currently states that quotes become separators and gives the `/program:"my app"` two-entry example. That is exactly what changes, so the comment has to be rewritten. The inline comment about matched quotes being replaced by '\n' no longer applies either. I will also note at the call site in ExamineArgs that quoted values stay attached to their switch.

Tests should pin down several cases: a quoted value after a colon yields a single entry without quotes; CRLF and tab separators produce clean tokens; a double quote inside single quotes stays literal; an unbalanced quote does not cross a line break; and empty quotes or repeated separators produce no entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -47,6 +48,8 @@
                     using (StreamReader streamReader = new StreamReader(tempFile, System.Text.Encoding.Unicode))
                     {
                         String st = streamReader.ReadToEnd();
+                        // Quoted values stay attached to their switch, and any whitespace or
+                        // line break separates arguments.
                         args = SplitArguments(st);
                         Module.args = args;
                     }
@@ -308,36 +311,61 @@
         }
 
         /// <summary>
-        /// Splits a line the way a shell would, but by rewriting characters. Each quote toggles its
-        /// mode and becomes a separator, as does every space outside quotes. Empty pieces are then
-        /// dropped. For example, `/ctrl "a b"` gives "/ctrl" and "a b", while `/program:"my app"`
-        /// gives "/program:" and "my app" as two entries. Existing newlines in the text also act as
-        /// separators.
+        /// Splits a line the way a shell would. Spaces, tabs and other whitespace outside quotes
+        /// separate arguments, and line breaks always do. Quote characters are removed but do not
+        /// split, so `/ctrl "a b"` gives "/ctrl" and "a b", and `/program:"my app"` gives the
+        /// single entry "/program:my app". Empty pieces are dropped.
         /// </summary>
         public static String[] SplitArguments(string commandLine)
         {
-            char[] parmChars = commandLine.ToCharArray();
+            List<String> arguments = new List<String>();
+            StringBuilder current = new StringBuilder();
             bool inDoubleQuote = false;
             bool inSingleQuote = false;
-            for (int index = 0; index < parmChars.Length; index++)
-            {
+            for (int index = 0; index < commandLine.Length; index++)
+            {
+                char c = commandLine[index];
+                // A line break always ends the current argument, even inside quotes, and closes
+                // any quote left open on that line.
+                if (c == '\r' || c == '\n')
+                {
+                    AddArgument(arguments, current);
+                    inDoubleQuote = false;
+                    inSingleQuote = false;
+                    continue;
+                }
                 // A double quote inside single quotes is kept as a literal character, and the
-                // reverse holds for single quotes. Because a matched quote is already replaced by
-                // '\n', the later checks in the same pass do not see it.
-                if (parmChars[index] == '"' && !inSingleQuote)
+                // reverse holds for single quotes. Matched quotes are dropped without ending the
+                // argument, so the quoted text stays joined to the switch in front of it.
+                if (c == '"' && !inSingleQuote)
                 {
                     inDoubleQuote = !inDoubleQuote;
-                    parmChars[index] = '\n';
-                }
-                if (parmChars[index] == '\'' && !inDoubleQuote)
+                    continue;
+                }
+                if (c == '\'' && !inDoubleQuote)
                 {
                     inSingleQuote = !inSingleQuote;
-                    parmChars[index] = '\n';
-                }
-                if (!inSingleQuote && !inDoubleQuote && parmChars[index] == ' ')
-                    parmChars[index] = '\n';
-            }
-            return (new string(parmChars)).Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+                    continue;
+                }
+                if (!inSingleQuote && !inDoubleQuote && char.IsWhiteSpace(c))
+                {
+                    AddArgument(arguments, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddArgument(arguments, current);
+            return arguments.ToArray();
+        }
+
+        private static void AddArgument(List<String> arguments, StringBuilder current)
+        {
+            // Empty pieces, such as those between two separators, are dropped.
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+                current.Length = 0;
+            }
         }
 
         /// <summary>
